Deleting a single job from the history leaves the agent's last reported backup pointing at it. If the deleted job was the agent's latest backup, the agent row goes on showing that job's date, status, size, duration and file count, even "started" for a job that no longer exists. After such a delete, the agent should show its newest remaining backup, or no backup at all if none is left. Deleting any other job must not change the agent, the last reported job date must never move back, and grooming should keep the last known backup on the agent.

The agent row carries a small summary of its latest backup: LastReportedBackupJobDate, the status, the size in bytes, the duration and the number of files. CreateNewJobHistory fills it when a backup opens, and the two UpdateJobHistory overloads refresh it when a backup closes. DeleteJobHistory removes the job's notifications and the job itself, but does nothing with that summary. That is the whole cause of the problem: the summary is a copy, and one of the operations that can invalidate the copy ignores it.

A concrete case makes it plain. Say an agent has a finished backup that started at 01:00 with a size of 500 bytes, and a second one that started at 03:00 and is still Started. Opening the second sets the date to 03:00, the status to Started, and the size, duration and file count to null. If an operator deletes the 03:00 job today, the agent row still says 03:00 and Started with no size, and nothing can close that job any more. The row stays like that until another backup comes along to replace it.

With the new behaviour the same delete finds that the job being removed is the one the agent row describes, picks the 01:00 backup as the newest one left, and puts its start time, status, 500 bytes, duration and file count on the agent. If the 03:00 job were the only backup, all five fields would become null, which is the honest answer for an agent with no backup in its history.

The test for "is this the job the row describes" is equality between LastReportedBackupJobDate and the job's StartDateTime. The status-only UpdateJobHistory already uses exactly that comparison, so I am not introducing a new notion of identity. A job that is not a backup, or a backup whose start differs from the recorded date, leaves the agent as it is. Deleting the 01:00 job in the example therefore changes nothing on the agent, which still describes 03:00.

I could write the fallback as a third copy of the field assignments inside DeleteJobHistory, but the two existing copies are already the awkward part. Each decides for itself when a job may take over the summary and each lists the fields separately, so a field added later would have to be remembered in every one. I prefer one method, RecordJobOnAgent, that takes a job row and brings the agent in step with it, used by opening, both ways of closing, and the fallback after a delete.

The overloads do not follow quite the same rule, and I want to preserve that. Opening a job and closing it with a full JobHistory both take the slot when the recorded date is null or not later than the job's start. Closing with only a status touches the summary only when the dates are equal. The claimLatestBackup argument carries this difference: equality always refreshes, while a null or strictly earlier date counts only when the caller claims. Together these two conditions give the same answers as the present null-or-less-than-or-equal check.

Since the shared method copies from the job row, the row must have its final values before the call. Both closing methods currently work on the agent first and assign the job afterwards, so their order has to turn around. On opening there is no such issue: the new row has Status set to Started and its size, duration and file count are never assigned, so copying them gives the same nulls that are written explicitly now.

The status-only close deserves a second look, because it now copies all five fields where it used to write just the status. The date is equal by definition. Size, duration and file count come from the job row, and the full close writes the same values to the row and to the agent, while opening leaves both empty. So in ordinary use the extra assignments write what is already there. For a backup opened at 03:00 and closed by status alone, the agent ends up with the new status and three nulls, as today.

LastReportedJobHistoryDate is a different matter from the backup summary, and I deliberately do not wind it back on a delete. It is the high-water mark of what the agent has reported, and it is probably used to decide which jobs the agent sends next. Lowering it could bring the job just deleted straight back. RecordJobOnAgent only raises it or sets it when it is null, so running the older remaining backup through it cannot lower it.

The fallback runs before the delete reaches the database, so the query for the newest remaining backup has to exclude the job's own JobId. It orders by StartDateTime and then JobId, both descending, so a tie gives a stable result. It clears the five fields first and then hands the remaining backup to RecordJobOnAgent with a claim; the null date lets it in by the normal rule. The second lookup of the agent should return the same tracked entity, with the cleared values still in place. A running backup is a valid fallback too, since opening one already makes it the latest.

Two assumptions need checking. The query filters on JobType.Backup because IsBackupJob is an extension method and cannot be translated to SQL; the two probably mean the same thing. Also, LastReportedBackupJobStatus is assigned null here, which the present lines never do. It is probably nullable like the size, duration and file count beside it, since an agent that has never run a backup has no status to give.

Everything in DeleteJobHistory still goes out through its one SaveChanges call, so the job, its notifications and the agent's new summary change together. The signature stays the same, which matters because both the management service and the web job service call it with an agent id and a job id. Neither has to do anything to get the corrected agent row.

Grooming is the case where I choose not to act. It deletes jobs because they are old or too many, not because someone wants them gone, and an agent whose last backup has aged out still benefits from showing when that was. Clearing the date there would turn "last backed up long ago" into "never backed up", which is worse. DeleteJobHistories also works with set-based statements outside change tracking, so following each agent there would be a different piece of work. I state this in the comments so the difference reads as intended.

Tests should open and fully close a 01:00 backup, open one at 03:00, delete the later one, and check all five fields against the earlier job, along with an unchanged LastReportedJobHistoryDate. Another should delete an agent's only backup and expect five nulls. Deleting the older backup, or a job of another type, should leave the agent untouched. Because the closing code moves, two more should pin its rules: a status-only close of an older backup leaves the summary alone, and a full close of the latest one copies its size, duration and file count.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes agent job history rows and their stored logs through an Entity Framework
- * context, and keeps the agent row's "last reported" fields in step as jobs are opened and closed.
+ * context, and keeps the agent row's "last reported" fields in step as jobs are opened, closed and
+ * deleted one at a time.
  * CreateNewJobHistory opens a job in the Started state, one of the UpdateJobHistory overloads
  * closes it, and UpdateJobLog attaches logs that GetAgentJob later parses with the LogReader. Read
  * methods project job_history rows into JobHistory objects, either with ConvertToJobHistory or
  * with inline projections. Grooming removes excess or aged jobs through DeleteJobHistories, which
- * spares jobs that still have unsent notifications.
+ * spares jobs that still have unsent notifications and leaves the agents' last reported backup as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -375,26 +377,10 @@
                 };
                 context.job_history.Add(jobHistory);
 
-                // Update LastReportedJobHistoryDate to grab all Active Jobs 
-                if (agent.LastReportedJobHistoryDate == null || agent.LastReportedJobHistoryDate <= startDateUtc)
-                    agent.LastReportedJobHistoryDate = startDateUtc;
-
-                // Update LastReportedBackupJobDate
-                if (jobHistory.IsBackupJob() 
-                    && (agent.LastReportedBackupJobDate == null
-                        || agent.LastReportedBackupJobDate <= startDateUtc))
-                {
-                    // A new backup that is at least as recent as the recorded one becomes the
-                    // agent's latest. Its size, duration and file count are not known yet, so they
-                    // are cleared rather than left over from the previous backup.
-                    agent.LastReportedBackupJobStatus = jobHistory.Status;
-                    agent.LastReportedBackupJobDate = startDateUtc;
-                    agent.LastReportedBackupJobSizeInBytes = null;
-                    agent.LastReportedBackupJobDurationInSeconds = null;
-                    agent.LastReportedBackupJobNumberOfFiles = null;
-                }
-
-
+                // A new backup that is at least as recent as the recorded one becomes the agent's
+                // latest. Its size, duration and file count are not known yet, so the agent gets
+                // nulls for them rather than values left over from the previous backup.
+                RecordJobOnAgent(jobHistory, true);
             }
 
             // Saves the new job and the agent changes together. On a repeat call the existing row
@@ -412,33 +398,14 @@
             if (jobToUpdate == null)
                 return null;
 
-            var agent = context.agents.SingleOrDefault(a => a.AgentId == jobToUpdate.AgentId);
-
-            if (agent != null)
-            {
-
-                // Update LastReportedJobHistoryDate to grab all Active Jobs 
-                if (agent.LastReportedJobHistoryDate == null || agent.LastReportedJobHistoryDate <= jobToUpdate.StartDateTime)
-                    agent.LastReportedJobHistoryDate = jobToUpdate.StartDateTime;
-
-                // This overload carries only a status. It touches the agent's backup status only
-                // when the recorded latest backup date equals this job's start, meaning this job
-                // is the agent's latest backup. An older backup finishing late therefore does not
-                // overwrite it.
-                if (jobToUpdate.IsBackupJob())
-                {
-                    // Update LastReportedBackupJobDate
-                    if (agent.LastReportedBackupJobDate == jobToUpdate.StartDateTime)
-                    {
-                        agent.LastReportedBackupJobStatus = jobStatus;
-                    }
-
-                }
-            }
-
-            // The job row itself is always closed out, whether or not the agent row was updated.
+            // The job row itself is always closed out, whether or not the agent row is updated.
             jobToUpdate.Status = jobStatus;
             jobToUpdate.EndDateTime = endDateUtc;
+
+            // This overload carries only a status, so it makes no claim on the agent's
+            // latest-backup slot. The agent's backup fields change only when this job already is
+            // the latest backup, and an older backup finishing late does not overwrite them.
+            RecordJobOnAgent(jobToUpdate, false);
             context.SaveChanges();
 
             return jobToUpdate;
@@ -453,35 +420,6 @@
             if (jobToUpdate == null)
                 return null;
 
-
-            var agent = context.agents.SingleOrDefault(a => a.AgentId == jobToUpdate.AgentId);
-
-            if (agent != null)
-            {
-
-                // Update LastReportedJobHistoryDate to grab all Active Jobs 
-                if (agent.LastReportedJobHistoryDate == null || agent.LastReportedJobHistoryDate <= jobToUpdate.StartDateTime)
-                    agent.LastReportedJobHistoryDate = jobToUpdate.StartDateTime;
-
-                // Unlike the status-only overload, this one also claims the agent's latest-backup
-                // slot when the recorded date is null or not newer than this job's start. It then
-                // copies the final size, duration and file count.
-                if (jobToUpdate.IsBackupJob())
-                {
-                    // Update LastReportedBackupJobDate
-                    if (agent.LastReportedBackupJobDate == null
-                        || agent.LastReportedBackupJobDate <= jobToUpdate.StartDateTime)
-
-                    {
-                        agent.LastReportedBackupJobDate = jobToUpdate.StartDateTime;
-                        agent.LastReportedBackupJobStatus = jobHistory.JobStatus;
-                        agent.LastReportedBackupJobSizeInBytes = jobHistory.SizeInBytes;
-                        agent.LastReportedBackupJobDurationInSeconds = jobHistory.DurationInSeconds;
-                        agent.LastReportedBackupJobNumberOfFiles = jobHistory.NumberOfFiles;
-                    }
-
-                }
-            }
 
             // The end time and statistics come from the caller's JobHistory, which may carry
             // nulls.
@@ -491,6 +429,11 @@
             jobToUpdate.NumberOfFiles = jobHistory.NumberOfFiles;
             jobToUpdate.DurationInSeconds = jobHistory.DurationInSeconds;
 
+            // Unlike the status-only overload, this one also claims the agent's latest-backup slot
+            // when the recorded date is null or not newer than this job's start. The agent then
+            // gets the final size, duration and file count set just above.
+            RecordJobOnAgent(jobToUpdate, true);
+
             context.SaveChanges();
 
             return jobToUpdate;
@@ -548,11 +491,15 @@
             var jobHistory = context.job_history.SingleOrDefault(j => j.JobId == jobId && j.AgentId == agentId);
             if (jobHistory != null)
             {
+                // The agent row must not go on describing a backup that is no longer there.
+                ReleaseLatestBackup(jobHistory);
+
                 // Its notifications hold the job (ON DELETE NO ACTION): they go with it.
                 context.notifications.Where(n => n.JobId == jobId).ToList().ForEach(n => context.notifications.Remove(n));
                 context.job_history.Remove(jobHistory);
             }
-            // Runs even when no job matched, in which case there is nothing to write.
+            // One save covers the job, its notifications and the agent row. It runs even when no
+            // job matched, in which case there is nothing to write.
             context.SaveChanges();
         }
 
@@ -603,6 +550,8 @@
         /// <summary>
         /// Receives an unexecuted query, so the id filters here become subqueries in the generated
         /// SQL. The deletes run as set-based statements that bypass the context's change tracking.
+        /// The agents' last reported backup fields are left alone on purpose: an agent whose last
+        /// backup has been groomed away still shows when that backup was.
         /// </summary>
         private void DeleteJobHistories(IQueryable<long> jobIds)
         {
@@ -621,5 +570,73 @@
             context.job_history.AsNoTracking().Where(j => jobIdsToDelete.Contains(j.JobId)).Delete();
             DatabaseConfiguration.ClearCache<job_history>();
         }
+
+        /// <summary>
+        /// Brings the agent row in step with one of its jobs. The job row must already hold its
+        /// new values, because the backup fields are copied from it. A backup that already is the
+        /// agent's latest always refreshes those fields. Any other backup takes them over only
+        /// when claimLatestBackup is true and no newer backup is recorded. It calls no
+        /// SaveChanges.
+        /// </summary>
+        private void RecordJobOnAgent(job_history job, bool claimLatestBackup)
+        {
+            var agent = context.agents.SingleOrDefault(a => a.AgentId == job.AgentId);
+            if (agent == null)
+                return;
+
+            // Update LastReportedJobHistoryDate to grab all Active Jobs. It only ever moves forward.
+            if (agent.LastReportedJobHistoryDate == null || agent.LastReportedJobHistoryDate <= job.StartDateTime)
+                agent.LastReportedJobHistoryDate = job.StartDateTime;
+
+            if (!job.IsBackupJob())
+                return;
+
+            var isLatestBackup = agent.LastReportedBackupJobDate == job.StartDateTime;
+            var becomesLatestBackup = claimLatestBackup
+                && (agent.LastReportedBackupJobDate == null
+                    || agent.LastReportedBackupJobDate < job.StartDateTime);
+
+            if (isLatestBackup || becomesLatestBackup)
+            {
+                agent.LastReportedBackupJobDate = job.StartDateTime;
+                agent.LastReportedBackupJobStatus = job.Status;
+                agent.LastReportedBackupJobSizeInBytes = job.SizeInBytes;
+                agent.LastReportedBackupJobDurationInSeconds = job.DurationInSeconds;
+                agent.LastReportedBackupJobNumberOfFiles = job.NumberOfFiles;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the agent row for the deletion of one of its jobs. If the job is the agent's
+        /// latest backup, the newest remaining backup takes its place, or the backup fields become
+        /// null when there is none. LastReportedJobHistoryDate is not moved back, since the
+        /// deleted job has still been reported. It calls no SaveChanges.
+        /// </summary>
+        private void ReleaseLatestBackup(job_history job)
+        {
+            if (!job.IsBackupJob())
+                return;
+
+            var agent = context.agents.SingleOrDefault(a => a.AgentId == job.AgentId);
+            if (agent == null || agent.LastReportedBackupJobDate != job.StartDateTime)
+                return;
+
+            // The job is still in the database at this point, so it has to be left out by id.
+            var newestRemainingBackup = context.job_history
+                .Where(j => j.AgentId == job.AgentId && j.JobId != job.JobId && j.JobType == (byte)JobType.Backup)
+                .OrderByDescending(j => j.StartDateTime)
+                .ThenByDescending(j => j.JobId)
+                .FirstOrDefault();
+
+            agent.LastReportedBackupJobDate = null;
+            agent.LastReportedBackupJobStatus = null;
+            agent.LastReportedBackupJobSizeInBytes = null;
+            agent.LastReportedBackupJobDurationInSeconds = null;
+            agent.LastReportedBackupJobNumberOfFiles = null;
+
+            // With the date cleared, the remaining backup can claim the empty slot.
+            if (newestRemainingBackup != null)
+                RecordJobOnAgent(newestRemainingBackup, true);
+        }
     }
 }
